When a bunker changes hands, its HUD does not show the new side properly. The HP bar stays enemy-coloured forever, even after the player's own side captures it. In campaign the team flag stays enemy-coloured after capture, because only free-for-all and Team4 recolour it. Players cannot tell at a glance whether a bunker is theirs.

The HP bar should show friend or foe relative to the local player after every ownership change. The campaign flag should follow the holder the same way. Free-for-all and Team4 flags should keep their current rules, and the state at creation should stay as it is.

Today the HUD colours are set in two places that do not agree. At creation, CreateHud sets `hpBar.color` to `Shared.enemyColor` unconditionally. It tints the team flag with `Shared.enemyColor` only when the play type is `PT_Campain`. After a capture, ChangeState copies the owner's alliance and recolours only the team flag, and only for `PT_FreeForAll8` and `PT_Team4`. Nothing ever touches the HP bar again. So a bunker taken by the player's own side still shows a red bar in every mode. In campaign the flag also keeps the enemy tint it got at creation.

The cause is that the colour rules are spread over two methods with different conditions. The HP bar simply has no rule for owned bunkers. I want one method that knows how to colour the whole HUD for a given holder. CreateHud will call it with no holder, and ChangeState will call it with the new owner. Then the creation state and the captured state come from the same decision table, and any future mode only has to be added in one spot.

The code suggests another route: add an hpBar line inside each existing branch of ChangeState and a campaign branch next to them. That keeps the duplication between creation and capture. It also makes it easy to forget the bar for one mode. A single method taking a nullable owner is barely bigger and removes that risk.

The rules I settle on are these. With no owner, the bar is `Shared.enemyColor`, and the flag is tinted `Shared.enemyColor` only in campaign. That is exactly what CreateHud does today, so freshly spawned bunkers look the same. With an owner, I first compute whether it shares `Player.instance.state.alliance`. The bar becomes `Shared.teamColorBlue` on the player's side and `Shared.enemyColor` otherwise. The free-for-all flag is blue or red by that same relative test, and the Team4 flag is blue or red by the absolute `Shared.ALLIANCE_BLUE` test, both as now. In campaign the flag becomes `Shared.teamColorBlue` on the player's side and goes back to `Shared.enemyColor` otherwise. Any other play type leaves the flag colour untouched, as it does now.

Two examples. In campaign, the player's alliance is 1 and a bunker is destroyed by an alliance-1 tank, so ChangeState receives an owner with alliance 1. Under the present code the flag stays `enemyColor` and the bar stays `enemyColor`. Under the new code both become `teamColorBlue`. In free-for-all, the player's alliance is 2 and the new owner's alliance is 3. Today the flag turns `teamColorRed` and the bar stays `enemyColor`, and the new code gives the same result. If the owner's alliance is 2 instead, the flag turns `teamColorBlue` as before, but the bar now also becomes `teamColorBlue` instead of staying red.

In Team4 the flag stays absolute while the bar is relative. A red-team player sees a blue-owned bunker with a blue flag and an enemy-coloured bar. That is deliberate: the flag says which team holds it, and the bar says whether it is yours. I keep the colouring before `SetOwner` and `objectState.Revival()`, so their order is unchanged. Whether Revival resets the bar colour still has to be checked; it probably only restores hit points.

The no-owner path must not read `Player.instance`. CreateHud runs from Awake, and the player object may not exist yet at that point. Passing null keeps that path free of the dependency, just as the current creation code is. `Identifiers.instance.GetObject` returning null in ChangeState is not a case I am changing. The next line already dereferences the owner, and that stays as it is.

The header comment at the top of the file talks about an enemy-coloured HUD and about recolouring only the team flag. Both statements become false, so I rewrite them to describe colouring for the holder. The inline comments in CreateHud and ChangeState move into the new method and describe the full table. Callers are unaffected: the only outside use creates the component and sets `bullet` and `isChangeOwner`, and none of that changes.

A test should spawn a bunker in each play type and check that the bar is enemy-coloured and that the flag is tinted only in campaign. It should then call ChangeState with an owner on the player's alliance and with one on another alliance. It should assert the bar and flag colours for campaign, free-for-all and Team4, and that the flag of any other mode keeps its prior colour.

@@ -1,8 +1,9 @@
 /*
- * Sets up a bunker as a client-only AI object with an enemy-coloured HUD, and switches its side
- * when it is destroyed. OnDead reports the bunker's slot and the last attacker's identifier to the
- * server. ChangeState takes an owner identifier, copies that owner's alliance, recolours the team
- * flag for the play mode, passes the owner on through SetOwner and revives the bunker.
+ * Sets up a bunker as a client-only AI object with a HUD coloured for its holder, and switches its
+ * side when it is destroyed. OnDead reports the bunker's slot and the last attacker's identifier to
+ * the server. ChangeState takes an owner identifier, copies that owner's alliance, recolours the
+ * HP bar and team flag for the new owner and the play mode, passes the owner on through SetOwner
+ * and revives the bunker.
  */
 using UnityEngine;
 
@@ -50,17 +51,42 @@
         GameObject hudDisplay = GameMode.instance.AddOutputHudDisplay(transform);
         objectState.hudDisplay = hudDisplay.GetComponent<UIInterfaceHudDisplay>();
         objectState.hudDisplay.userName.text = StringTable.instance.GetString(nameKey);
-        objectState.hudDisplay.hpBar.color = Shared.enemyColor;
 
         GameObject hudInfo = GameMode.instance.AddOutputHudInfo(transform);
         objectState.hudInfo = hudInfo.GetComponent<UIInterfaceHudInfo>();
         objectState.hudInfo.teamFlag.spriteName = "in_team_flag2";
         objectState.hudInfo.teamFlag.MakePixelPerfect();
 
-        // In campaign the flag is tinted enemy colour at creation; in the other modes it is
-        // recoloured in ChangeState.
-        if (Server.instance.currentPlayType == Server.PlayType.PT_Campain)
-            objectState.hudInfo.teamFlag.color = Shared.enemyColor;
+        // No holder yet: the HUD starts in its unowned colours.
+        ApplyHudColors(null);
+    }
+
+    void ApplyHudColors(ObjectState owner)
+    {
+        Server.PlayType playType = Server.instance.currentPlayType;
+
+        // Without an owner the HP bar is enemy-coloured; only campaign tints the flag as well.
+        if (owner == null)
+        {
+            objectState.hudDisplay.hpBar.color = Shared.enemyColor;
+            if (playType == Server.PlayType.PT_Campain)
+                objectState.hudInfo.teamFlag.color = Shared.enemyColor;
+            return;
+        }
+
+        // The HP bar always shows friend or foe relative to the local player.
+        bool isPlayerSide = Player.instance.state.alliance == owner.alliance;
+        objectState.hudDisplay.hpBar.color = isPlayerSide ? Shared.teamColorBlue : Shared.enemyColor;
+
+        // In free-for-all, the flag is blue when the owner shares the player's alliance; in Team4,
+        // it is blue when the owner is the blue alliance; in campaign, it is blue on the player's
+        // side and enemy colour otherwise. Other modes keep the current colour.
+        if (playType == Server.PlayType.PT_FreeForAll8)
+            objectState.hudInfo.teamFlag.color = isPlayerSide ? Shared.teamColorBlue : Shared.teamColorRed;
+        else if (playType == Server.PlayType.PT_Team4)
+            objectState.hudInfo.teamFlag.color = (owner.alliance == Shared.ALLIANCE_BLUE) ? Shared.teamColorBlue : Shared.teamColorRed;
+        else if (playType == Server.PlayType.PT_Campain)
+            objectState.hudInfo.teamFlag.color = isPlayerSide ? Shared.teamColorBlue : Shared.enemyColor;
     }
 
     void OnDead()
@@ -74,12 +100,7 @@
         ownerState = Identifiers.instance.GetObject(value);
         objectState.alliance = ownerState.alliance;
 
-        // In free-for-all, the flag is blue when the owner shares the player's alliance; in Team4,
-        // it is blue when the owner is the blue alliance. Other modes keep the current colour.
-        if (Server.instance.currentPlayType == Server.PlayType.PT_FreeForAll8)
-            objectState.hudInfo.teamFlag.color = Player.instance.state.alliance == ownerState.alliance ? Shared.teamColorBlue : Shared.teamColorRed;
-        else if (Server.instance.currentPlayType == Server.PlayType.PT_Team4)
-            objectState.hudInfo.teamFlag.color = (ownerState.alliance == Shared.ALLIANCE_BLUE) ? Shared.teamColorBlue : Shared.teamColorRed;
+        ApplyHudColors(ownerState);
 
         SendMessage("SetOwner", ownerState, SendMessageOptions.DontRequireReceiver);
         objectState.Revival();
